After a one-way layout, links whose bends fall inside their end nodes are cleaned up badly. Only the bend nearest each end is examined, so a link with two bends under a node still runs through it. When a bend is handled, the visible part of the link is redrawn as a slanted line instead of staying on the route the layout chose. Links should start and finish at the node outline, however many bends the nodes hide, and the visible part should keep its course. The number of points per link must not change. Routes completely covered by overlapping nodes should be left alone.

The cleanup I am looking at works on a clone of the link's points and runs only when there are more than two of them. It asks whether `points[1]` lies in the origin's bounds and, if so, moves `points[0]` to the outline and puts `points[1]` halfway between the new end and `points[2]`. The destination gets the mirrored treatment with the last three points. The result then replaces the link's control points.

The first weakness is the depth of the check. It looks at exactly one bend per end. If `points[1]` and `points[2]` are both inside the origin, the intersection is requested for a line from `points[0]` to `points[2]`, which never leaves the bounds. Whatever comes back, `points[2]` stays inside the node and the link still travels from there to the outline underneath the shape.

The second weakness shows even with a single hidden bend. The intersection is taken on the straight line from the link's end to the point after the bend, which is a shortcut the layout never chose. The route really leaves the node on the segment from the hidden bend to the next point. Cutting on the shortcut moves the exit and tilts the visible stretch, which is most noticeable when the route has right angles.

Take an origin covering (0,0) to (20,20) and a route (10,10), (10,18), (60,18). The bend (10,18) is inside. The present lines cut the line from (10,10) to (60,18), giving a start of (20,11.6), and put the bend at (40,14.8). What was a level run at y = 18 becomes a slope. With the new lines the cut is made between (10,18) and (60,18), so the link becomes (20,18), (40,18), (60,18): the part that was visible before stays exactly where it was.

With the same origin and the route (10,10), (10,14), (14,14), (14,50), (60,50), two bends are hidden. Today (14,14) survives as a link point inside the node. After the change the first point outside is (14,50), the cut falls at (14,20), and the two hidden bends go to (14,30) and (14,40). The remaining points do not move.

So the rule I want is to find the first point outside the origin and the last point outside the destination, cut on the segment where the route actually crosses each outline, and leave everything between them alone. `FindExitPoint` and `FindEntryPoint` do the searching, and `TrimHiddenBends` makes the cuts. I stop at the first point outside rather than hunting for a later re-entry, because a route that leaves a node and comes back has a visible loop, and removing that would be a different decision.

Deleting the hidden bends would be the obvious alternative, and for a plain polyline it would look the same. But the rounding step that follows only curves links with at least four points, so a link that lost a bend could silently stop being rounded. The present code keeps the count by reusing the bend as a midpoint, and I keep that property. `SpreadPoints` generalises it by distributing the hidden bends evenly along the visible stretch, which for one bend is the midpoint again.

Both ends also have to be judged on the route as it arrived. Today the destination check runs after the origin has been adjusted, and with three points both checks look at `points[1]`, so the second may be testing a point the first has just moved. In the new code both searches and both cuts are finished before anything is written back to the collection.

That matters most when no bend is left outside both nodes. Keep the same origin, put a destination at (60,10) to (80,30), and take the route (10,10), (10,18), (70,18), (70,25). Both ends cross on the one segment from (10,18) to (70,18). The new start is (20,18), the new end is (60,18), and the two bends are spread over the whole line at about (33.3,18) and (46.7,18). The present lines produce two slanted pieces here, because the destination is cut towards a bend already displaced to about (45,14.7).

Overlapping nodes need a stopping rule. A bend can lie in both nodes, or the far end of the link can lie inside the origin, and then there is no visible stretch to cut to. The searches include the opposite end of the link, so these cases come out as an exit index more than one past the entry index, and the method returns with the points untouched. The nodes can also overlap along the single shared segment, which would put the start beyond the end. `RunsForward` catches that, and the route is again left as it is.

One subtlety is that hidden is decided by `Bounds`, a rectangle, while `GetIntersection` probably follows the node's actual shape. For a round node, a bend may sit in a corner of the rectangle but outside the outline, and the segment leading on from it may not cross the outline at all. The old shortcut from the link's end was less exposed to this. `KeepOnSegment` therefore accepts a cut only if it falls within the box of the crossing segment, with a small tolerance for rounding, and otherwise ends the link at the hidden bend, which is at least on the route.

I cannot tell from these lines what `GetIntersection` returns when there is no crossing. If it hands back the outer point, that would pass the box check and shorten the link by one segment, so this still has to be checked with an elliptical node. For rectangular nodes the question does not arise, since one point of the segment is inside the bounds and the other is outside.

Nothing else in the finishing step has to change. Links with two points still skip this branch, and the clone is still written back through `ControlPoints` in the same way. When neither end node hides a bend, the method returns before writing anything, as the two old checks would have done. The helpers take the link and the point collection and keep no state, so they can be static. The file's opening comment should describe the new behaviour as well.

A test should pin the three routes above with rectangular nodes, comparing the points before anchoring has a chance to move the ends, and confirm that the count is unchanged each time. Beyond those, I would cover the mirrored case with two bends hidden only by the destination, a three-point link whose bend lies in both nodes and must come out untouched, and a four-point link with one hidden bend and `RoundedLinks` on, which must still have enough points to become a curve.

@@ -3,8 +3,9 @@
  * registers each subgraph, and arranges each one with the same info object. It then moves the
  * subgraphs and compacts them. ArrangeDiagram, or the animated path after each subgraph's
  * animations, sets links to non-dynamic polylines and syncs them at the given offset.
- * ArrangeDiagramFinalize then pulls link ends that enter their nodes back to the node outline and
- * stores the points as control points. It re-anchors the links and, if RoundedLinks is on, turns
+ * ArrangeDiagramFinalize then cuts each link where its route crosses the outlines of its end nodes.
+ * Bends hidden by the nodes are spread along the visible part of the route, so the point count is
+ * kept. The points become control points. It re-anchors the links and, if RoundedLinks is on, turns
  * links with four or more points into Bezier curves.
  */
 using System;
@@ -122,34 +123,8 @@
 					if ( points.Count > 2 )
 					{
 
-						// check if the first link segment interpenetrates
-						// the origin node and fix it
-						if ( dLink.Origin.Bounds.Contains( points[1] ) )
-						{
-							// extend the first link segment with a segment 
-							// leading to the link origin
-							points[0] = dLink.Origin.GetIntersection( points[0], points[2] );
-							// The bend becomes the midpoint, so the point count stays the same.
-							// For example, a new end (0,10) with points[2] at (0,30) gives (0,20).
-							points[1] = InternalUtils.MidPoint( points[0], points[2] );
-						}
-
-						// check the last segment as well
-						int lastPointIdx = points.Count - 1;
-						// With exactly three points, both checks test points[1]. This second check
-						// then measures against points[0], which may already have been clipped
-						// above.
-						if ( dLink.Destination.Bounds.Contains(
-							points[lastPointIdx - 1] ) )
-						{
-							points[lastPointIdx] = dLink.Destination.GetIntersection(
-								points[lastPointIdx],
-								points[lastPointIdx - 2] );
-
-							points[lastPointIdx - 1] = InternalUtils.MidPoint(
-								points[lastPointIdx],
-								points[lastPointIdx - 2] );
-						}
+						// cut the parts of the route that are hidden by the end nodes
+						TrimHiddenBends( dLink, points );
 
 						// save the intermediate points as control points
 						dLink.ControlPoints.Clear();
@@ -183,6 +158,136 @@
 			}
 			ProcessRegisteredObjects();
 			EndLayout( diagram );
+		}
+
+		/// <summary>
+		/// Makes a link start and finish where its route crosses the outlines of its end nodes.
+		/// Bends hidden by the nodes are moved onto the visible part of the route, so the point
+		/// count stays the same and the visible part keeps its course.
+		/// </summary>
+		static void TrimHiddenBends( DiagramLink link, PointCollection points )
+		{
+			int last = points.Count - 1;
+			int exit = FindExitPoint( link, points );
+			int entry = FindEntryPoint( link, points );
+
+			// neither node hides a bend
+			if ( exit == 1 && entry == last - 1 )
+				return;
+
+			// The nodes overlap and cover the route completely, so there is no visible part to
+			// cut to.
+			if ( exit > entry + 1 )
+				return;
+
+			// Both cuts are found on the untouched route before any point is moved.
+			PointF start = points[0];
+			if ( exit > 1 )
+			{
+				start = KeepOnSegment(
+					link.Origin.GetIntersection( points[exit - 1], points[exit] ),
+					points[exit - 1], points[exit] );
+			}
+
+			PointF end = points[last];
+			if ( entry < last - 1 )
+			{
+				end = KeepOnSegment(
+					link.Destination.GetIntersection( points[entry + 1], points[entry] ),
+					points[entry + 1], points[entry] );
+			}
+
+			// With no bend left outside both nodes, the two cuts share one segment. If the nodes
+			// overlap along it, the cuts come in the wrong order and the route is left alone.
+			if ( exit > entry &&
+				!RunsForward( start, end, points[entry], points[exit] ) )
+				return;
+
+			points[0] = start;
+			points[last] = end;
+
+			if ( exit > entry )
+			{
+				SpreadPoints( points, 0, last );
+			}
+			else
+			{
+				// The points from exit to entry are visible and stay in place.
+				SpreadPoints( points, 0, exit );
+				SpreadPoints( points, entry, last );
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first point after the start that lies outside the origin node,
+		/// or the point count if there is none.
+		/// </summary>
+		static int FindExitPoint( DiagramLink link, PointCollection points )
+		{
+			int index = 1;
+			while ( index < points.Count &&
+				link.Origin.Bounds.Contains( points[index] ) )
+				++index;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index of the last point before the end that lies outside the destination
+		/// node, or -1 if there is none.
+		/// </summary>
+		static int FindEntryPoint( DiagramLink link, PointCollection points )
+		{
+			int index = points.Count - 2;
+			while ( index >= 0 &&
+				link.Destination.Bounds.Contains( points[index] ) )
+				--index;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the cut if it falls between the hidden bend and the next point outside the node,
+		/// and the bend otherwise. A bend inside the node bounds can still be outside the node
+		/// shape, and then the segment might not cross the outline.
+		/// </summary>
+		static PointF KeepOnSegment( PointF cut, PointF bend, PointF outside )
+		{
+			const float tolerance = 0.01f;
+
+			bool between =
+				cut.X >= Math.Min( bend.X, outside.X ) - tolerance &&
+				cut.X <= Math.Max( bend.X, outside.X ) + tolerance &&
+				cut.Y >= Math.Min( bend.Y, outside.Y ) - tolerance &&
+				cut.Y <= Math.Max( bend.Y, outside.Y ) + tolerance;
+
+			return between ? cut : bend;
+		}
+
+		/// <summary>
+		/// Checks whether going from start to end follows the direction of the given segment.
+		/// </summary>
+		static bool RunsForward(
+			PointF start, PointF end, PointF segmentStart, PointF segmentEnd )
+		{
+			return
+				( end.X - start.X ) * ( segmentEnd.X - segmentStart.X ) +
+				( end.Y - start.Y ) * ( segmentEnd.Y - segmentStart.Y ) > 0;
+		}
+
+		/// <summary>
+		/// Places the points between two indices evenly on the straight line that connects them.
+		/// A single point becomes the midpoint.
+		/// </summary>
+		static void SpreadPoints( PointCollection points, int from, int to )
+		{
+			PointF a = points[from];
+			PointF b = points[to];
+			for ( int i = from + 1; i < to; ++i )
+			{
+				float part = (float)( i - from ) / ( to - from );
+				points[i] = new PointF(
+					a.X + ( b.X - a.X ) * part,
+					a.Y + ( b.Y - a.Y ) * part );
+			}
 		}
 
         internal override void ArrangeDiagramAnimated(
